The channel can save and put back its baud rate, but not RTS. A caller that briefly reconfigures a COM port, for example for a modem exchange, can restore the rate with the existing store/restore pair, but RtsEnable stays at whatever it was changed to. The next connection set then carries a stale RTS value. RtsEnable also raises no change notification, while BaudRate does, so bound views never see RTS change.

Wanted: RTS reports its changes the way the baud rate does. Both serial settings can be saved and restored together, including a scoped override that undoes itself afterwards. Non-COM ports stay untouched, as they are today.

Today the channel keeps two serial settings for a COM port: BaudRate and RtsEnable. GetConnectionSet writes both into the connection set's properties as strings. The two are handled very differently, though. BaudRate has a backing field and raises PropertyChanged("BaudRate") on every set. It also has a matched StoreBaudRate/RestoreBaudRate pair that returns 0 and ignores its argument for non-COM ports. RtsEnable is a plain auto-property, `public bool RtsEnable { get; set; }`. It notifies nobody and has no store or restore counterpart.

The gap shows up when a caller changes the port's settings for a while and then wants to undo that. With the present pair the caller can save the rate, change both settings, and put the rate back. Nothing puts RTS back, so the next GetConnectionSet writes the restored rate next to the temporary RTS value. Take a COM channel at 115200 with RTS on. A caller stores the rate, sets 9600 and RtsEnable false, then restores. The set now gets "115200" and "False", which is a mix of old and new settings. Any view bound to the channel through INotifyPropertyChanged sees the BaudRate changes, but the RtsEnable flip is silent, so what it shows can drift from what the channel will actually send.

The first part of the fix is to give RtsEnable a backing field and a setter that calls RaisePropertyChanged("RtsEnable"). The getter and the setter signature stay public and keep the same name and type, so every existing reader and writer compiles unchanged. The constructor's `RtsEnable = true` now raises an event. Nobody can have subscribed yet at that point, and RaisePropertyChanged already checks PropertyChanged for null, so nothing observable changes there. I mirror the BaudRate setter exactly and raise on every set, even when the value does not change. Adding an equality check to one setter and not the other would be an unrelated behaviour change.

The second part is a snapshot of both settings together. I considered widening StoreBaudRate to return more than an int. That would break its callers and its documented round-trip with RestoreBaudRate, so I leave that pair exactly as it is. I add a small immutable type nested in the channel, ConnectionChannel.SerialSettings, with a constructor taking the rate and the RTS flag and two get-only properties. Nesting it keeps the generic name from colliding with anything else in the Controllers namespace. Making it immutable means a saved snapshot cannot be altered between store and restore.

StoreSerialSettings follows the StoreBaudRate pattern: it casts Port to ComPort and bails out early for other types. Returning 0 makes no sense for a compound value, so for a non-COM port it returns null. RestoreSerialSettings returns without touching anything when the port is not a ComPort or the snapshot is null. It then sets BaudRate and RtsEnable through their setters, so both notifications fire in that order. As with the existing pair, store followed by restore is a round trip for every port type. For a non-COM channel both calls do nothing, which matches the header's promise that store and restore helpers are inert there.

The third part is a scoped override, since the usual reason to store settings is to change them temporarily. OverrideSerialSettings takes a baud rate and an RTS flag. It saves the current snapshot and applies the new values only if there was something to save, which means only on a COM port. It then returns an IDisposable. Disposing it restores the saved snapshot. A try/finally or a using block then gives a guaranteed undo, and callers no longer have to thread the saved value through their own code. IDisposable comes from System, which the file already imports, so no new using directive is needed.

The disposable is a private nested class holding the channel and the saved snapshot. Its Dispose copies the snapshot, clears the field, and hands the copy to RestoreSerialSettings. A second Dispose therefore passes null, and RestoreSerialSettings treats null as nothing to do, so double disposal is harmless. For a non-COM port the saved snapshot is null from the start, so the scope is inert end to end. That matches the existing helpers.

Take the earlier example with the new code. A COM channel at 115200 with RTS on gets OverrideSerialSettings(9600, false). While the scope is open, BaudRate is 9600 and RtsEnable is false, so GetConnectionSet writes "9600" and "False". PropertyChanged fires for BaudRate and then for RtsEnable. After Dispose, BaudRate is 115200 and RtsEnable is true again, the set gets "115200" and "True", and two more notifications fire. For a network or other non-COM channel the same call changes nothing, raises nothing, and disposing it does nothing.

Some interactions with the observer side need thought. OnNext overwrites BaudRate whenever the port reports a non-zero CurrentBaudRate. If that happens inside an override scope, the reported rate wins until Dispose, and then the pre-override snapshot is put back. I think that is right: the scope promises to return to what the caller had before, not to what the port last reported. OnCompleted calls SetDefaultBaudRate. If completion lands inside a scope, Dispose still restores the pre-override values rather than the default. That is the caller's explicit intent, and it matches what StoreBaudRate/RestoreBaudRate already does in the same situation.

I deliberately do not change SetDefaultBaudRate, SetModemBaudRate or OnCompleted to touch RTS. Nothing in those methods suggests what the default or modem RTS value should be beyond the constructor's `true`. Resetting RTS on completion would silently change the connection sets that existing flows produce. The RTS default stays where it is today, in the constructor.

GetConnectionSet needs no change. It already reads both properties and formats them with ToString, so the stored format of "115200"-style rates and "True"/"False" flags is untouched. The new methods live only on the class, not on IConnectionChannel. Adding them to the interface would force every other implementation to grow them. Callers that want snapshots can probably work with the concrete ConnectionChannel, as they presumably already do for StoreBaudRate.

The header comment has to stay true. It currently lists only State and BaudRate as notifying properties and describes only the single-value helpers. I extend it to say that RtsEnable raises PropertyChanged too, and that the two serial settings can be stored and restored as one snapshot. The StoreBaudRate summary gets a line saying it keeps only the rate, pointing to the snapshot method for the pair. New comments go on the new members in the same triple-slash summary style the file uses.

Tests should pin down several things. Setting RtsEnable raises PropertyChanged with "RtsEnable". StoreSerialSettings on a ComPort returns the current pair, and on any other port returns null. RestoreSerialSettings with null, or on a non-COM port, changes nothing and raises nothing. On a COM channel, an override scope applies its values while open and restores both on dispose, and GetConnectionSet reflects each state. A second Dispose leaves the channel as the first one did. An OnNext with a non-zero CurrentBaudRate inside the scope is undone on dispose. Finally, StoreBaudRate and RestoreBaudRate behave exactly as they did.

The result keeps every existing member and its behaviour. RtsEnable gains change notification, and callers gain a paired save and restore for both serial settings, plus a scope that cannot forget to undo itself. The change stays confined to this class's own job of carrying a port's serial configuration into its connection set.

@@ -3,9 +3,11 @@
  * serial settings, and raises PropertyChanged for State and BaudRate. As an IObserver<PortState>
  * it passes each notification to an internal PortObserver and republishes that observer's Last
  * value as State. A non-zero CurrentBaudRate reported by the port replaces BaudRate, and
- * completion restores the port's default rate. Baud rate and RTS apply only to a ComPort:
- * GetConnectionSet writes them into the set's properties, and the default, modem, store and
- * restore helpers do nothing for other port types.
+ * completion restores the port's default rate. RtsEnable raises PropertyChanged as well. Baud
+ * rate and RTS apply only to a ComPort: GetConnectionSet writes them into the set's properties,
+ * and the default, modem, store and restore helpers do nothing for other port types. Both serial
+ * settings can be stored and restored together as one snapshot, or overridden for a scope that
+ * puts them back when it is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +79,16 @@
         /// </summary>
         public RestoreParams RestoreParams { get; set; } = new RestoreParams{Timeout = 6000, Attempts = 12};
         #endregion
-        public bool RtsEnable { get; set; }
+        private bool _rtsEnable;
+        public bool RtsEnable
+        {
+            get { return _rtsEnable; }
+            set
+            {
+                _rtsEnable = value;
+                RaisePropertyChanged("RtsEnable");
+            }
+        }
 
         public string LastDevice { get; set; }
 
@@ -120,7 +131,8 @@
         
         /// <summary>
         /// Returns 0 for a non-COM port; RestoreBaudRate ignores its argument for such ports, so
-        /// the pair round-trips either way.
+        /// the pair round-trips either way. Only the rate is kept; StoreSerialSettings keeps
+        /// RtsEnable together with it.
         /// </summary>
         public int StoreBaudRate()
         {
@@ -140,6 +152,50 @@
                 return;
             }
             BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Captures BaudRate and RtsEnable together so a caller that reconfigures the port for a
+        /// while can put both back. Returns null for a non-COM port, mirroring StoreBaudRate.
+        /// </summary>
+        public SerialSettings StoreSerialSettings()
+        {
+            var comPort = Port as ComPort;
+            if (comPort == null)
+            {
+                return null;
+            }
+            return new SerialSettings(BaudRate, RtsEnable);
+        }
+
+        /// <summary>
+        /// Puts back a snapshot taken by StoreSerialSettings. A null snapshot, or a non-COM port,
+        /// leaves the channel as it is, so the pair round-trips for every port type.
+        /// </summary>
+        public void RestoreSerialSettings(SerialSettings settings)
+        {
+            var comPort = Port as ComPort;
+            if (comPort == null || settings == null)
+            {
+                return;
+            }
+            BaudRate = settings.BaudRate;
+            RtsEnable = settings.RtsEnable;
+        }
+
+        /// <summary>
+        /// Applies the given rate and RTS flag until the returned scope is disposed, which
+        /// restores the settings held before the call. Does nothing for a non-COM port.
+        /// </summary>
+        public IDisposable OverrideSerialSettings(int baudRate, bool rtsEnable)
+        {
+            var saved = StoreSerialSettings();
+            if (saved != null)
+            {
+                BaudRate = baudRate;
+                RtsEnable = rtsEnable;
+            }
+            return new SerialSettingsScope(this, saved);
         }
 
         public ConnectionSet GetConnectionSet()
@@ -194,5 +250,43 @@
         public bool IsRestorable { get; set; }
         public bool DelayRestore { get; set; }
         public bool IsModemRestorable { get; set; }
+
+        /// <summary>
+        /// Immutable snapshot of the serial settings a ComPort channel carries into its
+        /// connection set.
+        /// </summary>
+        public sealed class SerialSettings
+        {
+            public SerialSettings(int baudRate, bool rtsEnable)
+            {
+                BaudRate = baudRate;
+                RtsEnable = rtsEnable;
+            }
+
+            public int BaudRate { get; }
+            public bool RtsEnable { get; }
+        }
+
+        /// <summary>
+        /// Restores its snapshot once; later disposals do nothing.
+        /// </summary>
+        private sealed class SerialSettingsScope : IDisposable
+        {
+            private readonly ConnectionChannel _channel;
+            private SerialSettings _saved;
+
+            public SerialSettingsScope(ConnectionChannel channel, SerialSettings saved)
+            {
+                _channel = channel;
+                _saved = saved;
+            }
+
+            public void Dispose()
+            {
+                var saved = _saved;
+                _saved = null;
+                _channel.RestoreSerialSettings(saved);
+            }
+        }
     }
 }
